A chest or drawer that sits a step beyond the pull range gets no explanation today: out-of-range storage is passed over with no reason, exactly like storage that could never be used. Let callers recognise storage that misses the range by no more than a distance they choose and is otherwise usable, so players can be told to move closer. Existing eligibility results and block reasons must stay as they are.

The documentation of the block-reason method says it plainly: candidates out of range get no reason, in the same breath as those disabled by kind, without an inventory, outside a piece or excluded by type. For most of that group silence is right, because nothing the player does on the spot helps. Distance is different. A chest two metres too far away becomes usable if the player walks two metres, yet nothing separates it from a chest that is the wrong type.

The tempting route is to hand out a further StorageBlockReason for distance. I decide against it. The method documents that out-of-range storage gets no reason, so callers probably treat a true result as storage already within reach, and a new value would change what they get for the same input. It would also need a limit, since otherwise every distant chest would qualify. A separate question, IsJustOutOfRange, with a margin supplied by the caller, leaves the present answers untouched and keeps the choice of how near counts as near out of this class.

The distance part belongs beside IsWithinRange, because it is the same squared comparison applied twice: outside the range, but inside range plus margin. Take range 10 and margin 5. A chest 12 away has a squared distance of 144; IsWithinRange compares that with 100 and says false, and today that is all there is to learn. IsWithinMargin then compares 144 with 225 and says true. At 16 away, 256 exceeds 225, so the answer is false. The rest of the decision goes to IsEligible with the widened range, so switch, access and type rules are not written out a second time and cannot drift apart.

Two edges matter. A range of zero or less means no limit, so IsWithinRange is true for every distance and nothing can be just outside it; the new check returns false there without a special case. A margin of zero or less needs an explicit guard. With range 10 and margin -10 the sum is 0, which IsWithinRange reads as unlimited, and a chest 500 away would suddenly count as near. Returning false for such a margin closes that off and also gives callers a natural way to turn the hint off.

Tests should pin the band itself: with range 10 and margin 5, a squared distance of 100 is false because it is already in range, 225 is true because the outer bound is inclusive, and 256 is false. They should cover range 0 and the negative margin, plus a switched-off chest inside the band, which must not be offered as merely too far. Showing a message still needs the calling side to ask the new question and pick a margin; until it does, players see no difference.

@@ -123,6 +123,28 @@
         }
 
         /// <summary>
+        /// True when a candidate is out of range by no more than <paramref name="margin"/> and
+        /// nothing else stops a pull from it, so the player can be told to move closer.
+        /// </summary>
+        public static bool IsJustOutOfRange(
+            in StorageCandidate c,
+            Vec3 origin,
+            float range,
+            float margin,
+            bool chestsEnabled,
+            bool drawersEnabled,
+            ChestTypeRules chestRules)
+        {
+            if (!IsWithinMargin(range, margin, c.Position.SqrDistanceTo(origin)))
+            {
+                return false;
+            }
+
+            // The distance is settled above; the widened range only lets the other checks decide.
+            return IsEligible(in c, origin, range + margin, chestsEnabled, drawersEnabled, chestRules);
+        }
+
+        /// <summary>
         /// Why an in-range candidate that is not eligible was passed over: switched off, or
         /// without access or guard stone clearance. Candidates out of range, disabled by kind,
         /// without an inventory, outside a piece, or excluded by type get no reason.
@@ -203,5 +225,20 @@
             // a squared distance of up to 100, boundary included.
             return range <= 0 || sqrDistance <= range * range;
         }
+
+        /// <summary>
+        /// True when a distance lies beyond the range but within range plus margin, the outer
+        /// bound inclusive. Never true for an unlimited range or a margin ≤ 0.
+        /// </summary>
+        public static bool IsWithinMargin(float range, float margin, float sqrDistance)
+        {
+            // A negative margin could bring the sum to 0 or below, which would mean no limit.
+            if (margin <= 0 || IsWithinRange(range, sqrDistance))
+            {
+                return false;
+            }
+
+            return IsWithinRange(range + margin, sqrDistance);
+        }
     }
 }
